In the data delete window, an error while refreshing the camera list is handled as if the deletion itself had failed, even after the deletion result was reported. And when a deletion throws, the list is not refreshed at all. Refresh after every attempt, and only log refresh errors.

The camera list is rebuilt by UpdateCameraInfo as the last statement of the try block that also runs the deletion and reports its result. Two different steps therefore share one catch. That catch is there for a failed deletion, so it probably logs one and shows the same kind of failure box as the branch just above. Anything the rebuild throws lands there, after the user has already been given the result.

The placement is wrong in the other direction too. The comment says the list is rebuilt on both success and failure, but that holds only when the deletion returns a result code. If the deletion throws, control jumps past the call and the combo keeps its old entries, even though some data may already be gone by then. Wrapping the call in its own try where it stands would cure the misleading report but not this skipped rebuild, so I move it to the finally block and give it its own catch there.

Within finally, I put the rebuild last, after IsEnabled is set to true and ScaleChangeMassageClose has run. A problem in the rebuild, or in logging it, then cannot leave the window disabled or the progress message open. The price is that the progress message closes just before the rebuild instead of after it. That seems acceptable, because the deletion it accompanies is over.

Take a deletion that succeeds, followed by an IOException from the rebuild. Today that exception enters the deletion's catch; afterwards it only produces a log entry starting with カメラリスト更新エラー, and the reported result stands. Now take a deletion that itself throws: today UpdateCameraInfo is never reached, while afterwards it runs once the failure has been handled. A test should pin down both cases, and also that the window ends up enabled when the rebuild throws. An ordinary deletion still gets exactly one rebuild.

@@ -189,9 +189,6 @@
                                     MessageBox.Show(Heatmap.Properties.Resources.STR_MSG_032, Heatmap.Properties.Resources.STR_MSG_028
                                         , System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
                                 }
-                                // The list is rebuilt on both success and failure; this also
-                                // resets the selection by the rule in UpdateCameraInfo.
-                                this.UpdateCameraInfo();
                             }
                             catch (Exception ex)
                             {
@@ -206,6 +203,19 @@
                                 DoEvents();
                                 this.IsEnabled = true;
                                 app.ScaleChangeMassageClose();
+
+                                // The list is rebuilt after every attempt, even one that threw;
+                                // this also resets the selection by the rule in UpdateCameraInfo.
+                                // Its own catch keeps a failed rebuild from being reported as a
+                                // failed deletion.
+                                try
+                                {
+                                    this.UpdateCameraInfo();
+                                }
+                                catch (Exception ex)
+                                {
+                                    app.Log.Write(string.Format("カメラリスト更新エラー\n{0}", ex.ToString()));
+                                }
                             }
                         }));
                 }
